The background job server always waits the job's full interval after a run has finished. The real period is therefore the interval plus however long the run took, and a job meant to run once a minute falls steadily behind. Please let whoever sets up the server choose to have the interval counted from the start of each run instead. Runs must still never overlap, and a run that lasts longer than the interval must not be followed by a burst of catch-up runs. Servers set up as they are today must keep their current timing.

The loop in Process awaits ProcessJob, leaves if the job has suppressed further execution, and then awaits Task.Delay with _job.Interval. That delay does not depend on how long the run lasted, so the Interval is really a pause between runs and not a period. Take an Interval of 60 seconds and a run of 15 seconds: the next run starts 75 seconds after the previous one did. After ten such cycles the job is 150 seconds behind a one-minute schedule.

A pause between runs is a reasonable default, because it guarantees the system some rest. It is wrong for jobs that sample or publish something at a regular rate, though, and a job can't easily correct it from inside, since the wait belongs to this class. So I want a choice made when the server is constructed, with the pause as the default. I add a second constructor that takes a bool, and the existing one chains to it with false. An optional parameter on the existing constructor would also compile for callers, but it would replace the one-argument signature, which matters to anything that creates the server through reflection. Putting the setting on IBackgroundJob would probably force every job to implement a new member, which is too much for this.

For the new mode the loop needs the duration of the run. ProcessJob already measures the run in order to log it, so it can return stopwatch.Elapsed, and Process does not need a second stopwatch. ProcessJob is private, so changing its return type from Task to Task<TimeSpan> affects only the one call in the loop. The wait itself goes into a small helper, which returns the plain Interval unless the new mode is on.

The simple formula is Interval minus elapsed, but it turns negative once a run lasts longer than the Interval, and Task.Delay rejects most negative values. Clamping it to zero would avoid the exception, yet a job that is always too slow would then run back to back without any pause. I prefer to skip the start times that were missed and wait for the next one, which is the Interval minus the remainder of elapsed divided by Interval. With an Interval of 10 seconds and a run of 25 seconds, the present code waits 10 seconds and starts again at 35. The new mode waits 5 seconds and starts again at 30. For the 60-second example with a 15-second run, it waits 45 seconds, so the starts are 60 seconds apart.

The remainder is always smaller than the Interval, so the computed wait is above zero and at most one Interval. A run that ends exactly on a start time has a remainder of zero and waits a whole Interval. That skips a start it could just have made, but treating zero as "run now" would also make a run with no measurable duration repeat immediately. The remainder needs a non-zero Interval. The constructor accepts nothing below 10 seconds, so this holds as long as a job does not change its Interval later.

I also considered one clock for the whole loop, which would remove the small drift from logging and timer inaccuracy. However, a delay that fires slightly early would let a very short job finish just before its intended start time and then run a second time almost at once. Measuring each run separately avoids that, and the remaining drift is tiny next to an interval of at least 10 seconds.

Suppression and cancellation keep their behaviour. The suppression check still comes before the wait, and the token still goes to Task.Delay, so cancelling during the wait still throws TaskCanceledException. Runs cannot overlap, because the loop still awaits each one before it computes the wait. Two comments need care: the header says that Process waits the job's Interval, and the comment at the suppression check speaks of waiting one more Interval. Neither is accurate for both modes.

Tests should pin down that the one-argument constructor still waits the full Interval after a run. For the new mode they should cover a run shorter than the Interval, a run of two and a half Intervals, and a job that suppresses itself and so leaves without waiting. As the Interval can't be less than 10 seconds, tests that go through Process are slow, so a few cases with comfortable tolerances are enough.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IBackgroundJob in a processing server that runs it repeatedly: Process calls
- * ProcessJob, then waits the job's Interval, until the token is cancelled or the job suppresses
- * further execution. One BackgroundJobContext is shared by every run, so suppression from any run
+ * ProcessJob, then waits for the next run, until the token is cancelled or the job suppresses
+ * further execution. By default the wait is the job's Interval, counted from the end of a run; a
+ * constructor argument has the Interval counted from the start of each run instead.
+ * One BackgroundJobContext is shared by every run, so suppression from any run
  * ends the loop and asks the ProcessingServerContext to shut the server down. ProcessJob times
  * each run and logs how long it took.
  */
@@ -16,14 +18,23 @@
     {
         private readonly IBackgroundJob _job;
         private readonly NLog.ILogger _logger;
+        private readonly bool _measureIntervalFromStart;
 
         public string Name { get; }
 
         public BackgroundJobProcessingServer(IBackgroundJob job)
+            : this(job, false)
+        {
+        }
+
+        // With measureIntervalFromStart set, the time a run takes counts towards the Interval, so
+        // runs start one Interval apart. Otherwise the whole Interval is waited after each run.
+        public BackgroundJobProcessingServer(IBackgroundJob job, bool measureIntervalFromStart)
         {
             _job = job;
             _logger = Logs.NLogManager.CreateLogger("BackgroundJob:" + _job.Name);
             Name = "Job:" + job.Name;
+            _measureIntervalFromStart = measureIntervalFromStart;
 
             // The comparison is strict, so a 9-second interval throws and exactly 10 seconds is
             // accepted.
@@ -49,16 +60,16 @@
 
                 while (!cancellationToken.IsCancellationRequested && !jobContext.IsFurtherExecutionSuppressed)
                 {
-                    await ProcessJob(cancellationToken, jobContext);
+                    var elapsed = await ProcessJob(cancellationToken, jobContext);
                     // Checked again so that a job which suppresses itself leaves at once instead
-                    // of waiting one more Interval.
+                    // of waiting for a run that will not happen.
                     if (jobContext.IsFurtherExecutionSuppressed)
                     {
                         break;
                     }
                     // Cancelling during this wait makes Task.Delay throw TaskCanceledException, so
                     // Process then exits without reaching the shutdown request below.
-                    await Task.Delay(_job.Interval, cancellationToken);
+                    await Task.Delay(GetDelayBeforeNextRun(elapsed), cancellationToken);
                 }
 
                 // Plain cancellation leaves the flag unset and requests no shutdown.
@@ -70,7 +81,23 @@
             }
         }
 
-        private async Task ProcessJob(CancellationToken cancellationToken, BackgroundJobContext jobContext)
+        // Returns how long to wait after a run that took the given time.
+        private TimeSpan GetDelayBeforeNextRun(TimeSpan elapsed)
+        {
+            var interval = _job.Interval;
+            if (!_measureIntervalFromStart)
+            {
+                return interval;
+            }
+
+            // Start times missed by a long run are skipped, not caught up: with a 10-second
+            // interval, a run of 25 seconds waits 5 seconds. The result is always above zero, and
+            // a run that ends exactly on a start time waits a whole interval.
+            return interval - TimeSpan.FromTicks(elapsed.Ticks % interval.Ticks);
+        }
+
+        // Returns the time the run took.
+        private async Task<TimeSpan> ProcessJob(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
             using (Logs.LoggingContext.CreateCorrelationScope())
             {
@@ -90,6 +117,8 @@
                 }
 
                 _logger.Trace(() => $"The job completed after {elapsedMilliseconds}ms.");
+
+                return stopwatch.Elapsed;
             }
         }
 
